The Form1 tests cover the backwards conversion, from Unreal units to the chosen unit, for feet only. The forward case checks all four units. Other gaps:

- The direction rule is tested only for the forward case, and switching back is not tested.
- Nothing shows that a result exactly at the 524288 maximum is kept as it is.
- Unknown units are tried with a single name, and the displayed text is never checked.

Each unit's factor and the direction rule should be tested both ways, so that a slip in either path fails a test.

The test class drives the converter through its controls. It sets `comboUnits`, puts numbers into the two `NumericUpDown` fields, presses `btnConvert` and reads the results. The forward path is covered well. The theory `ConvertsValueToUnrealUnits` enters 2 of each of the four units and expects 105, 1.05, 2.6 and 32, which imply factors of 52.5, 0.525, 1.3 and 16. It also checks that the result field shows three decimal places. The backwards path has one case: 210 Unreal units in feet gives 13.125. A metres, centimetres or inches factor that is wrong only in the reverse direction would pass every test. That can happen if the division is written separately, or a factor is stored twice and one copy is off.

The first piece of work is a reverse theory that mirrors the forward one. I reuse the same four pairs: enter the Unreal units that 2 of the unit gives, and expect exactly 2 back. That keeps the two theories readable side by side, and every case divides exactly. 105 / 52.5, 1.05 / 0.525, 2.6 / 1.3 and 32 / 16 are all 2. The exact assertion holds even if the form probably does its arithmetic in double and converts back to decimal, because the quotients round cleanly at that precision. Each case also checks that the value field shows `2m.ToString("F3")`. This matches how the existing reverse test checks the text of 13.125.

I considered adding more rows to the existing feet-only fact. That would mean renaming it and changing its body. It is cleaner to leave it and add a theory next to the forward one. The existing fact stays as the case where the result is not a whole number. I do sharpen it with one more line: after the backwards conversion, `textUnrealUnits` must still hold 210. The existing assertions would not catch a Convert that overwrote its own source field.

The direction rule is the most subtle behaviour under test. `ConvertAgainKeepsTheDirectionTheUserLastEdited` enters 2 in the value field with the starting units and converts. It then switches to feet and converts again, expecting 32. The comment explains that the value field was not edited again, so Convert still runs forward. Because the test changes `comboUnits` only before the second press, the starting units are probably metres. That also fits the maximum test's comment "10000 m × 52.5". So the first Convert writes 105 into `textUnrealUnits`, and that write must not count as the user editing that field. I add one assertion here: the value field still holds 2 at the end, since the second press must not write into it.

The mirror case is not tested at all. If the form's own write into `textValue` after a backwards Convert counts as an edit, pressing Convert again would silently flip direction. I add a fact for this. Enter 210 Unreal units in feet and convert, giving 13.125 feet. Switch to metres and convert again. The expected result is 210 / 52.5 = 4 in the value field, with 210 unchanged in `textUnrealUnits`. With a buggy form that flipped direction, the second press would run 13.125 × 52.5 = 689.0625. `textUnrealUnits` would then read 689.0625 and the value field would still read 13.125, so the test would catch it.

A second new fact covers switching back. After the same backwards Convert in feet, the user types 3 into the value field and converts. That edit should turn the direction round, so `textUnrealUnits` becomes 3 × 16 = 48 and the value field keeps 3. Without this case, a form that locked into reverse after its first backwards conversion would pass every test.

The maximum test checks only results beyond the limit. 10000 m gives 525000, held at 524288. 300000 Unreal units in centimetres gives about 571429, also held at 524288. I add a check that the held result also displays as `524288m.ToString("F3")`, matching the three-decimal rule the forward theory sets for every result.

What is missing is the boundary itself. An off-by-one in the clamp, such as holding when the result reaches the maximum instead of when it exceeds it, would not show with those inputs. Feet give an exact boundary: 32768 × 16 is 524288. So a new fact enters 32768 ft and expects exactly 524288. It then enters 524272 Unreal units and expects 32767 ft back. This shows a reverse result just inside the range is not disturbed either. The value field accepts 32768, since the existing test already sets it to 10000 and reads 524288 back from it.

The unknown-units test uses a single invented name, "Yards". A form that recognised exactly the names it supports would pass. So would one that fell back to some default factor for anything containing a familiar word. I turn the fact into a theory. It keeps "Yards" and adds "Kilometres (km)" and "Miles (mi)". Both are shaped like the real entries, with a name and an abbreviation in brackets. The body stays the same apart from using the parameter. I also assert the text of both fields, "2.000" and "5.000" through `ToString("F3")`. This pins down that an unknown unit leaves the display, not just the stored decimal, exactly as entered.

None of this touches `ShowForm` or the form's control names. Every new test uses the same `form.Controls[...]` lookups and casts as the existing ones, so no imports change. The existing cases keep their names and keep every assertion they had. I only add assertions, and I add no new behaviour to the form.

As a worked example under the current tests, a backwards metres conversion that wrongly multiplied would turn 105 into 5512.5. That would go unnoticed, because only the feet reverse case runs. Under the new theory, the metres row expects 2 and reads 5512.5, so it fails. Likewise, a clamp written as "greater than or equal" still produces 524288 for 32768 ft. In that case the new boundary fact passes, which is correct, and the 32767 reverse check confirms the value field is not clamped early.

@@ -35,6 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of <see cref="ConvertsValueToUnrealUnits"/>: each case enters the Unreal units
+        /// that 2 of the unit converts to, so Convert must give back exactly 2.
+        /// </summary>
+        [Theory]
+        [InlineData("Metres (m)", 105)]
+        [InlineData("Centimetres (cm)", 1.05)]
+        [InlineData("Inches (in)", 2.6)]
+        [InlineData("Feet (ft)", 32)]
+        public void ConvertsUnrealUnitsToValueForEveryUnit(string units, double unrealUnitsEntered)
+        {
+            using (var form = ShowForm())
+            {
+                form.Controls["comboUnits"].Text = units;
+                ((NumericUpDown)form.Controls["textUnrealUnits"]).Value = (decimal)unrealUnitsEntered;
+                ((Button)form.Controls["btnConvert"]).PerformClick();
+                var value = (NumericUpDown)form.Controls["textValue"];
+                Assert.Equal(2m, value.Value);
+                Assert.Equal(2m.ToString("F3"), value.Text);
+            }
+        }
+
         [Fact]
         public void ConvertsUnrealUnitsToValueAfterUnrealUnitsChanged()
         {
@@ -47,6 +69,8 @@
                 // Editing Unreal units makes Convert work backwards: 210 / 16 = 13.125 feet.
                 Assert.Equal(13.125m, value.Value);
                 Assert.Equal(13.125m.ToString("F3"), value.Text);
+                // The field that was converted from keeps what was entered.
+                Assert.Equal(210m, ((NumericUpDown)form.Controls["textUnrealUnits"]).Value);
             }
         }
 
@@ -62,6 +86,41 @@
                 form.Controls["comboUnits"].Text = "Feet (ft)";
                 ((Button)form.Controls["btnConvert"]).PerformClick();
                 Assert.Equal(32m, ((NumericUpDown)form.Controls["textUnrealUnits"]).Value);
+                Assert.Equal(2m, ((NumericUpDown)form.Controls["textValue"]).Value);
+            }
+        }
+
+        [Fact]
+        public void ConvertAgainKeepsTheReverseDirectionAfterUnrealUnitsWereEdited()
+        {
+            using (var form = ShowForm())
+            {
+                form.Controls["comboUnits"].Text = "Feet (ft)";
+                ((NumericUpDown)form.Controls["textUnrealUnits"]).Value = 210;
+                ((Button)form.Controls["btnConvert"]).PerformClick();
+                // The 13.125 written into the value field is the form's own result, not an edit, so
+                // this Convert still runs from Unreal units to value: 210 / 52.5 = 4 metres.
+                form.Controls["comboUnits"].Text = "Metres (m)";
+                ((Button)form.Controls["btnConvert"]).PerformClick();
+                Assert.Equal(4m, ((NumericUpDown)form.Controls["textValue"]).Value);
+                Assert.Equal(210m, ((NumericUpDown)form.Controls["textUnrealUnits"]).Value);
+            }
+        }
+
+        [Fact]
+        public void EditingTheValueAgainSwitchesConvertBackToUnrealUnits()
+        {
+            using (var form = ShowForm())
+            {
+                form.Controls["comboUnits"].Text = "Feet (ft)";
+                ((NumericUpDown)form.Controls["textUnrealUnits"]).Value = 210;
+                ((Button)form.Controls["btnConvert"]).PerformClick();
+                // Editing the value field after a backwards Convert turns the direction round
+                // again: 3 × 16 = 48.
+                ((NumericUpDown)form.Controls["textValue"]).Value = 3;
+                ((Button)form.Controls["btnConvert"]).PerformClick();
+                Assert.Equal(48m, ((NumericUpDown)form.Controls["textUnrealUnits"]).Value);
+                Assert.Equal(3m, ((NumericUpDown)form.Controls["textValue"]).Value);
             }
         }
 
@@ -76,6 +135,7 @@
                 ((Button)form.Controls["btnConvert"]).PerformClick();
                 // 10000 m × 52.5 = 525000, which is held at 524288.
                 Assert.Equal(524288m, unrealUnits.Value);
+                Assert.Equal(524288m.ToString("F3"), unrealUnits.Text);
                 form.Controls["comboUnits"].Text = "Centimetres (cm)";
                 unrealUnits.Value = 300000;
                 ((Button)form.Controls["btnConvert"]).PerformClick();
@@ -85,13 +145,35 @@
         }
 
         [Fact]
-        public void UnknownUnitsChangeNeitherField()
+        public void ResultsExactlyAtTheMaximumAreKept()
         {
             using (var form = ShowForm())
             {
                 var value = (NumericUpDown)form.Controls["textValue"];
                 var unrealUnits = (NumericUpDown)form.Controls["textUnrealUnits"];
-                form.Controls["comboUnits"].Text = "Yards";
+                form.Controls["comboUnits"].Text = "Feet (ft)";
+                value.Value = 32768;
+                ((Button)form.Controls["btnConvert"]).PerformClick();
+                // 32768 ft × 16 = 524288, which is the maximum itself and needs no holding.
+                Assert.Equal(524288m, unrealUnits.Value);
+                unrealUnits.Value = 524272;
+                ((Button)form.Controls["btnConvert"]).PerformClick();
+                // 524272 / 16 = 32767 feet, one foot below the value that reaches the maximum.
+                Assert.Equal(32767m, value.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("Yards")]
+        [InlineData("Kilometres (km)")]
+        [InlineData("Miles (mi)")]
+        public void UnknownUnitsChangeNeitherField(string units)
+        {
+            using (var form = ShowForm())
+            {
+                var value = (NumericUpDown)form.Controls["textValue"];
+                var unrealUnits = (NumericUpDown)form.Controls["textUnrealUnits"];
+                form.Controls["comboUnits"].Text = units;
                 value.Value = 2;
                 ((Button)form.Controls["btnConvert"]).PerformClick();
                 unrealUnits.Value = 5;
@@ -100,6 +182,8 @@
                 // entered.
                 Assert.Equal(2m, value.Value);
                 Assert.Equal(5m, unrealUnits.Value);
+                Assert.Equal(2m.ToString("F3"), value.Text);
+                Assert.Equal(5m.ToString("F3"), unrealUnits.Text);
             }
         }
     }
